The label view model lets a view bind to character height and visibility, but it offers no actions. Making selected labels a little larger or smaller means typing a new number, and a button or menu item has nothing to bind to. Add IncreaseCharacterHeightCommand, DecreaseCharacterHeightCommand and ToggleVisibleCommand, so views can offer these as one-click actions on the selection. Each should be unavailable when the selection gives no usable single value, and its availability should follow selection changes. CharacterHeight and Visible should also be readable and settable as ordinary properties from code. Existing bindings and construction must keep working.

ViewModelLabel registers CharacterHeight as a double? and Visible as a bool?, both with a null default and both with OnPropertyValueChanged as the change callback. The constructor only forwards the editor to the base class and has an empty body. So the class exposes values to bind to and nothing to invoke. A view that wants a "larger text" button has to read the height, compute a new one and write it back in its own code-behind.

The two views that use this class both create it with new ViewModelLabel(editor) and assign it as their DataContext. That makes the view model the right home for the actions: once the commands are public properties here, either view can bind a button to them by name without any logic of its own. The constructor signature stays exactly as it is, so both of those lines keep compiling, and no view changes unless it chooses to bind to the commands.

The commands should write through the same dependency properties a text box or check box binds to. Both are registered with OnPropertyValueChanged, which is probably where a changed value is pushed to the selected labels; that callback lives in the base class, so this is an inference from its name and use. Going to the label objects directly would need the base class's selection handling and would create a second route for the same modification. Setting the dependency property keeps one route, and any control bound to the same property shows the new number as well.

To write those lambdas readably I want CLR accessors for CharacterHeight and Visible. They are plain GetValue and SetValue wrappers with the registered types, so null passes through both ways. The property registrations, their names and their defaults are untouched, which means existing bindings resolve as before. I am limiting the accessors to the two properties the commands work on, because nothing here needs more.

For the size of a step I prefer a ratio to a fixed amount. Nothing in these lines says what unit the height is in, and a fixed increment that suits a label of height 100 would be absurd for one of height 0.2. A factor of 1.25 is noticeable at any scale, and using multiplication for up and division for down makes the two actions undo each other, apart from ordinary floating point rounding. It also means that shrinking a positive height never takes it below zero, which subtraction could easily do.

Take a selection whose CharacterHeight is 2.0. Today the view model holds 2.0 and the only way to alter it is to supply another number. With the commands, increasing gives 2.5, and decreasing from there gives 2.0 again. Likewise, a selection with Visible equal to true has no action today; ToggleVisibleCommand sets it to false, and a second use sets it back to true.

The null case matters more than it first appears. The comment in OnSelectedObjectsChanged says that a null Visible can stand for no single value across the selection, and the nullable height probably works the same way. Null probably also covers an empty selection, and I have no way here to tell the two apart. Toggling null to true would therefore be a guess, so the toggle is available only when Visible has a value. The height commands require CharacterHeight > 0, which is false for null and also rules out zero, where scaling would do nothing. If Execute is nevertheless called with null, the lifted arithmetic and negation yield null again, so the value does not change.

Availability has to be refreshed at the right moments. Hooking CanExecuteChanged to CommandManager.RequerySuggested covers ordinary input inside the WPF window, such as typing a height. The selection, however, may well be changed from a drawing outside that window, and then WPF might see no input at all and leave a button in its old state. Calling CommandManager.InvalidateRequerySuggested at the end of OnSelectedObjectsChanged, after all the values have been refreshed, closes that gap. If the base constructor happens to call that override before the commands are assigned, nothing breaks, because the call does not touch them.

WPF's own RoutedCommand would need command bindings in each view, which puts the work back where I want to remove it. A small private ICommand holding an Action and a Func<bool> is enough, and keeping it nested avoids adding another public type for three uses. The base class may already have some command helper, but that still has to be checked, and depending on it unseen would be risky. The only new import is System.Windows.Input, which belongs to WPF and so brings no new dependency.

A test should set CharacterHeight to 2.0 and pin 2.5 after an increase and 2.0 after a following decrease. It should check that both height commands report false for null and for 0, and that the toggle turns true into false and back but reports false for null. With a real or fake selection it should also confirm that the new height reaches every selected label, since that part rests on the base class. Finally, a bound button should become enabled after a selection change without any mouse or keyboard input in the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using FENRATRA.Talnedor.Equipment;
 
 namespace FENRATRA.Talnedor.UI.WPF.Equipment.Labels
@@ -16,7 +17,18 @@
         /// </summary>
         /// <param name="editor">The editor the view model works with</param>
         public ViewModelLabel(ISym3BaseEditor editor)
-          : base(editor) { }
+          : base(editor)
+        {
+            IncreaseCharacterHeightCommand = new LabelCommand(
+                () => CharacterHeight = CharacterHeight * CharacterHeightFactor,
+                () => CharacterHeight > 0);
+            DecreaseCharacterHeightCommand = new LabelCommand(
+                () => CharacterHeight = CharacterHeight / CharacterHeightFactor,
+                () => CharacterHeight > 0);
+            ToggleVisibleCommand = new LabelCommand(
+                () => Visible = !Visible,
+                () => Visible.HasValue);
+        }
 
         #endregion //Constructors
 
@@ -39,6 +51,9 @@
             // selection rather than false.
             SetValue(VisibleProperty);
             SetValue(ColorProperty);
+            // The selection can change without any input in the WPF window, so the commands have
+            // to be asked again whether they are available.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion //UpdateValues and SetValues
 
@@ -52,6 +67,15 @@
         public static readonly DependencyProperty CharacterHeightProperty =
              DependencyProperty.Register("CharacterHeight",
             typeof(double?), typeof(ViewModelLabel), new UIPropertyMetadata(null, OnPropertyValueChanged));
+
+        /// <summary>
+        /// Gets or sets the character height of the selected labels
+        /// </summary>
+        public double? CharacterHeight
+        {
+            get { return (double?)GetValue(CharacterHeightProperty); }
+            set { SetValue(CharacterHeightProperty, value); }
+        }
 
 
         #endregion //CharacterHeight
@@ -73,6 +97,15 @@
              DependencyProperty.Register("Visible",
             typeof(bool?), typeof(ViewModelLabel), new UIPropertyMetadata(null, OnPropertyValueChanged));
 
+        /// <summary>
+        /// Gets or sets the visibility of the selected labels
+        /// </summary>
+        public bool? Visible
+        {
+            get { return (bool?)GetValue(VisibleProperty); }
+            set { SetValue(VisibleProperty, value); }
+        }
+
         #endregion //Visible
 
         #region Color
@@ -86,5 +119,43 @@
 
         #endregion //Color
         #endregion //Dependency Properties
+
+        #region Commands
+
+        // A ratio rather than a fixed amount, so that a step suits small and large labels alike.
+        private const double CharacterHeightFactor = 1.25;
+
+        /// <summary>Makes the characters of the selected labels one step larger</summary>
+        public ICommand IncreaseCharacterHeightCommand { get; private set; }
+
+        /// <summary>Makes the characters of the selected labels one step smaller</summary>
+        public ICommand DecreaseCharacterHeightCommand { get; private set; }
+
+        /// <summary>Shows the selected labels if they are hidden and hides them otherwise</summary>
+        public ICommand ToggleVisibleCommand { get; private set; }
+
+        private sealed class LabelCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public LabelCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) { return canExecute(); }
+
+            public void Execute(object parameter) { execute(); }
+        }
+
+        #endregion //Commands
     }
 }
